One-color and two-color gradients that run out from a center always put their middle color exactly halfway, at 0.5. A caller who wants the highlight nearer one edge has no way to ask for it through these two methods. Let the caller optionally give the position of the middle color when applying either kind of gradient. It must lie strictly between 0 and 1. Refuse a position outside that range, or one given with a style that has no center, before any fill changes. Calls that give no position must produce the same gradients as today. Preset gradients are out of scope.

The limit sits in ApplyFromCenter. It writes three stops, and the middle one is built with a literal 0.5f, so every from-center gradient that goes through this applier peaks exactly halfway. Nothing above it can influence that number: ApplyGradient receives a style and two color functions, and neither OneColorGradient nor TwoColorGradient has anything to say about position.

That matters because an off-center highlight is an ordinary thing to want from a fill. With the present methods a caller gets the halfway gradient and then has to do something further to shift the middle stop. The color logic here is already right and works per fill, since both colors are read from each fill as it is modified. It would be a pity to make callers rebuild that just to change one number.

The most direct shape is an extra argument on each public method, given as an overload. The two existing signatures stay as they are, so code that calls them keeps compiling and keeps its meaning. I prefer this to a settable property on the fill object, because the position only makes sense at the moment a gradient is applied. The program creates a fresh sg_펔 with the range and false when it hands out a fill, so state kept on the instance would probably be lost between two accesses anyway.

Inside, I carry the position as a nullable double into ApplyGradient. Null means that the caller said nothing, and the applier's own starting value of 0.5f then stands. The alternative is to have the old methods pass 0.5 explicitly, but then ApplyGradient could not tell a silent caller from one who asked for 0.5 with a style that has no center. Those two cases need different treatment, so the absence of a value has to survive the trip.

What to do with a style that has no center is the main decision. ApplyGradient sends such a style to the two-stop Apply, where there is no middle stop to move. I could ignore the position, but the caller would get a plain gradient and no hint that the request was dropped. I throw an ArgumentException instead. No existing call can hit it, because no existing call gives a position.

The check belongs right after DecodeGradientStyle, because that call fills the flag that chooses between the three-stop and two-stop appliers. Testing the flag there avoids decoding the style a second time in each public method, and it guarantees that the check and the choice of applier agree. It also runs before ModifyFills, so a refused request leaves every fill in the range untouched and never stops halfway through.

For the bounds I take 0 and 1 as excluded. At 0 the middle stop would share its position with the first stop, and at 1 with the last, so one of the two ramps would have no length. That is no longer a gradient running out from a center, and how two stops at one position are ordered or drawn would have to be checked elsewhere. Strict bounds keep three distinct stops in ascending order, which is the same guarantee the fixed 0.5f gives today.

The stop holds a float while the public argument is a double, to match degree beside it. So I narrow first and compare afterwards. A double of 1e-50 is greater than zero but becomes 0f, and 0.99999999 is less than one but rounds to 1f. Checking the double would let both through and produce exactly the coinciding stops that the bounds are there to prevent. NaN fails both comparisons and ends in the same exception, with no separate test.

Take a two-color gradient with a from-center style, not reversed, on a fill whose first color is blue and second is white. Today the stops are blue at 0, white at 0.5 and blue at 1, whatever the caller would like. With a position of 0.25 they become blue at 0, white at 0.25 and blue at 1. Calling the method without a position still gives white at 0.5, since the field starts at 0.5f and nothing overwrites it.

Reversal needs a clear rule. In ApplyFromCenter, reversed swaps which color goes at the ends and which goes in the middle; the positions themselves do not change. I keep that, so the same request with a reversed style gives white at 0, blue at 0.25 and white at 1. The position is always measured from the first stop. Mirroring it to 0.75 would make one argument mean two things depending on a style bit.

The one-color form needs no color work at all. Its second color comes from OneColorShade, and the degree has nothing to do with where the middle stop goes. A degree of 0.25 is still stored as -0.5, and degree still has no range check, because tightening that would change what present callers get. In both new overloads CheckWrite comes first, so a range that cannot be written fails for that reason before the position is looked at.

The summary on ApplyFromCenter says that it writes stops at 0, 0.5 and 1, which stops being true, so it has to name the position field instead. The comment at the top of the file describes how gradient styles are applied and deserves a sentence on the optional position. I leave presets alone: their stops do not go through this applier, and moving a middle color among several preset stops is a different question.

One thing remains to be checked outside these lines. Reading the gradient style back after an off-center gradient may not return the style that was applied, if the recognition of from-center styles expects a middle stop at 0.5. That would probably show as a mixed or unrecognised style, not as damage to the fill. It only concerns callers who use the new argument, so it does not stand in the way, but it is worth knowing before anyone relies on a round trip.

Tests should pin the stop positions and colors for both gradient forms with 0.25, plain and reversed, comparing positions as floats because a value like 0.1 is narrowed. They should confirm that calls without a position still give 0.5. For refusals, 0, 1, -0.1, NaN, 1e-50 and 0.99999999 should each raise ArgumentOutOfRangeException, and 0.5 with a style that has no center should raise ArgumentException. After each refusal the fills of a range with several shapes should be unchanged.

@@ -5,7 +5,8 @@
  * first fill with the others through AllFillsMatch or AllShapesMatch. Each write captures its
  * arguments in a small private class and passes that class's Apply method to ModifyFills as an
  * Action<sg_풑>. Gradient styles are decoded into a kind, a variant, an angle and a stop array
- * before being applied.
+ * before being applied. One-color and two-color gradients with a from-center style put their
+ * middle stop at 0.5 unless the caller gives another center position.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Shapes;
@@ -313,7 +314,20 @@
 		CheckWrite();
 		// The first color is each fill's 뺧(); OneColorShade derives the second from that same
 		// color. degree is not range-checked, and 0.25 is stored as -0.5.
-		ApplyGradient(gradientStyle, (sg_풑 fill) => fill.뺧(), shade.Apply);
+		ApplyGradient(gradientStyle, (sg_풑 fill) => fill.뺧(), shade.Apply, null);
+	}
+
+	/// <summary>
+	/// Works like the overload without centerPosition, but puts the middle stop at centerPosition
+	/// instead of 0.5. Throws when gradientStyle is not a from-center style or when centerPosition
+	/// is not strictly between 0 and 1. degree is treated the same way in both overloads.
+	/// </summary>
+	public void OneColorGradient(GradientStyle gradientStyle, double degree, double centerPosition)
+	{
+		OneColorShade shade = new OneColorShade();
+		shade.degree = degree;
+		CheckWrite();
+		ApplyGradient(gradientStyle, (sg_풑 fill) => fill.뺧(), shade.Apply, centerPosition);
 	}
 
 	public void PresetGradient(GradientStyle gradientStyle, PresetGradientType presetGradientType)
@@ -439,7 +453,11 @@
 		}
 	}
 
-	private void ApplyGradient(GradientStyle gradientStyle, sg_셧<sg_풑, sg_퍇> firstColor, sg_셧<sg_풑, sg_퍇> secondColor)
+	/// <summary>
+	/// A null centerPosition means the caller gave none: any style is accepted and a from-center
+	/// style gets its middle stop at 0.5. A given position is checked before any fill is touched.
+	/// </summary>
+	private void ApplyGradient(GradientStyle gradientStyle, sg_셧<sg_풑, sg_퍇> firstColor, sg_셧<sg_풑, sg_퍇> secondColor, double? centerPosition)
 	{
 		GradientApplier group = new GradientApplier();
 		group.firstColor = firstColor;
@@ -448,6 +466,10 @@
 		// reversed is used only by the three-stop ApplyFromCenter. The two-stop Apply relies on
 		// the 180 already added to angle.
 		DecodeGradientStyle(gradientStyle, out group.kind, out group.variant, out group.angle, out group.reversed, out flag);
+		if (centerPosition.HasValue)
+		{
+			group.centerPosition = ToCenterStop(centerPosition.Value, flag);
+		}
 		if (flag)
 		{
 			ModifyFills(group.ApplyFromCenter);
@@ -460,7 +482,37 @@
 	{
 		CheckWrite();
 		// Both colors are read from each fill at the moment it is modified.
-		ApplyGradient(gradientStyle, (sg_풑 fill) => fill.뺧(), (sg_풑 fill) => fill.뺜());
+		ApplyGradient(gradientStyle, (sg_풑 fill) => fill.뺧(), (sg_풑 fill) => fill.뺜(), null);
+	}
+
+	/// <summary>
+	/// Works like the overload without centerPosition, but puts the middle stop at centerPosition
+	/// instead of 0.5. Throws when gradientStyle is not a from-center style or when centerPosition
+	/// is not strictly between 0 and 1.
+	/// </summary>
+	public void TwoColorGradient(GradientStyle gradientStyle, double centerPosition)
+	{
+		CheckWrite();
+		ApplyGradient(gradientStyle, (sg_풑 fill) => fill.뺧(), (sg_풑 fill) => fill.뺜(), centerPosition);
+	}
+
+	/// <summary>
+	/// Narrows a requested center position to the float that a gradient stop takes. The bounds are
+	/// checked after narrowing, so a double that rounds to 0 or 1 is refused, and so is NaN.
+	/// </summary>
+	private static float ToCenterStop(double centerPosition, bool fromCenter)
+	{
+		if (!fromCenter)
+		{
+			// A two-stop gradient has no middle stop to move.
+			throw new ArgumentException("A center position requires a from-center gradient style.", "centerPosition");
+		}
+		float position = (float)centerPosition;
+		if (position > 0f && position < 1f)
+		{
+			return position;
+		}
+		throw new ArgumentOutOfRangeException("centerPosition", "The center position must be greater than 0.0 and less than 1.0.");
 	}
 
 	private sg_풑 GetFill()
@@ -570,8 +622,15 @@
 		public bool reversed;
 
 		/// <summary>
-		/// Writes stops at 0, 0.5 and 1. When reversed, the ends take the second color and the
-		/// middle takes the first. Both colors are computed before the fill is written.
+		/// Position of the middle stop, used only by ApplyFromCenter. It stays at 0.5 unless the
+		/// caller asks for another position.
+		/// </summary>
+		public float centerPosition = 0.5f;
+
+		/// <summary>
+		/// Writes stops at 0, centerPosition and 1. When reversed, the ends take the second color
+		/// and the middle takes the first, while the positions stay the same. Both colors are
+		/// computed before the fill is written.
 		/// </summary>
 		internal void ApplyFromCenter(sg_풑 fill)
 		{
@@ -580,7 +639,7 @@
 			fill.븹(kind, variant, angle, new sg_풑.aoh[]
 			{
 				new sg_풑.aoh(0f, reversed ? second : first),
-				new sg_풑.aoh(0.5f, reversed ? first : second),
+				new sg_풑.aoh(centerPosition, reversed ? first : second),
 				new sg_풑.aoh(1f, reversed ? second : first)
 			});
 		}
